Adding a colour row to TDefClrData means looking the table up by name and filling untyped cells, so a wrongly typed isclose value still compiles. Give callers direct access to the TDefClr table and a typed way to append a row, leaving the schema unchanged.

The constructor builds one table with clr and clrname as strings and isclose as a short, then leaves callers with the plain DataSet surface. A comment there says that isclose needs a number and not a bool, but nothing in these lines enforces it. The DataRow indexer and Rows.Add both take object, so the compiler accepts anything, and the rule holds only for people who have read that comment.

I want the class to carry that rule in a signature. A TDefClr property returns the table, and AddTDefClrRow takes two strings and a short, adds the row and hands it back. I considered a bool parameter for isclose, but that would mean deciding here which number stands for true, and the saved data probably already has its own convention. A short passes the caller's number through untouched. The property looks the table up by its name constant on each call instead of keeping a reference in a field, so it follows whatever the Tables collection holds. The cells are set by column name, so the method does not depend on column order.

For example, setting isclose to the string "x" through the indexer compiles today and fails only when that statement runs, because it cannot be converted to a short. Passing "x" or true to the new method does not compile. A call with "01", "Red" and 0 gives a row holding those three values, with the literal 0 converting to short implicitly; an int variable needs a cast.

A null clrname is accepted and reads back as DBNull, as with any string column. The column definitions stay as they are, so code that fills the table by name keeps working. The constructor comment should point to the new method. A test should pin that the property returns the table held in Tables, that one call adds exactly one row, and that isclose comes back as a short with the value passed in.

@@ -47,7 +47,7 @@
 				table0.Columns.Add(m_clr, typeof(string));
 				table0.Columns.Add(m_clrname, typeof(string));
 				// The isclose column is typed as short, so callers must store a number there, not
-				// a bool.
+				// a bool. AddTDefClrRow takes it as a short for that reason.
 				table0.Columns.Add(m_isclose, typeof(short));
 			
 				// Adding the tables to the related collections
@@ -65,6 +65,25 @@
             base.Dispose(disposing);
         }
 
+		/// <summary>
+		/// Gets the table named by <see cref="mTableTDefClr"/>.
+		/// </summary>
+		public DataTable TDefClr {
+			get { return this.Tables[mTableTDefClr]; }
+		}
+
+		/// <summary>
+		/// Adds a row with the given values to <see cref="TDefClr"/> and returns it.
+		/// </summary>
+		public DataRow AddTDefClrRow(string clr, string clrname, short isclose) {
+			DataRow row = this.TDefClr.NewRow();
+			row[m_clr] = clr;
+			row[m_clrname] = clrname;
+			row[m_isclose] = isclose;
+			this.TDefClr.Rows.Add(row);
+			return row;
+		}
+
 		#region Component Designer generated code
 
         private void InitializeComponent()
